When a full backup of the database is written to several files at once, the backup guard names only one of them, and which one is left to chance. Such a backup cannot be restored unless every file is present, so the user may keep one file and believe it is enough.

Report all files of the newest full backup, comma-separated and in a stable order. Leave out mirrored duplicates. Where two files share a name, or a device path has no file name, show full paths. A backup in one ordinary file must read as it does today.

The query joins backupset to backupmediafamily on media_set_id and takes TOP (1) ordered by backup_finish_date DESC. The join produces one row per device for a backup spread over several media families, and all those rows carry the same finish date. TOP (1) then keeps one of them, and nothing in the ORDER BY says which. The constant's own comment admits as much: any one of them may be returned.

This matters because of what the class is for. It tells someone about to run a migration what backup they have to fall back on. A striped backup is only restorable as a complete set, so naming one stripe is worse than imprecise: it suggests that this one file is the backup. The size makes it more misleading, because backup_size belongs to the set and is therefore shown next to the name of a single part.

Take a set written to D:\Kopie\gt_1.bak and D:\Kopie\gt_2.bak. Today the result carries either "gt_1.bak" or "gt_2.bak", depending on which row the server happens to put first. With the new query both rows come back in family order and the result carries "gt_1.bak, gt_2.bak" every time. For a lone D:\Kopie\gt.bak both versions give "gt.bak".

Simply dropping TOP (1) is not an option, since the join would then return the whole full-backup history of the database and the code would have to work out where the newest set ends. Two sets finishing at the same moment would also blur together. I prefer to choose the set first, in a derived table with its own TOP (1), and join the media families only to that one row. Every row that reaches the C# side then belongs to the same backup. Adding backup_set_id DESC as a second sort key settles a tie on the finish date in favour of the later entry.

Choosing the set before the join has one side effect that I need to guard against. Today the inner join silently passes over a set that has no media family rows and settles on an older one that has them. If the derived table picked such a set, the outer join would come back empty and the guard would say there is no backup at all. The EXISTS condition inside the derived table keeps the present behaviour, so a set without a device row is still skipped.

Mirrored backups need a decision too. Each mirror has its own rows in backupmediafamily for the same media set, and listing them would make a backup with one stripe and two mirrors look as if it needed both files. The mirrors hold the same content, so I keep only mirror 0, both in the EXISTS check and in the outer WHERE. For such a backup the name reported today may come from any mirror; from now on it is always the first one.

For the order of names I sort by family_sequence_number and then by media_count. The first gives the position of a family within the media set, and the second covers a family that runs over more than one medium, as with tapes. In that last case the same drive can appear under the same device path several times, so I remove repeated paths before building the text. I compare those paths exactly, because an instance on a case-sensitive file system can hold two files that differ only in letter case.

Stripes often go to different disks under the same file name. With D:\Kopie\gt.bak and E:\Kopie\gt.bak, short names would give "gt.bak, gt.bak", which tells the reader nothing, and collapsing them would bring the original fault back. So when any short names collide, I give full paths for the whole list: "D:\Kopie\gt.bak, E:\Kopie\gt.bak". Mixing short names and paths in one list would be harder to read, so it is one or the other. This comparison ignores case, since a needless full path does no harm.

The present comment says the full path is used when no file name can be taken from it, yet the ?? operator only reacts to null, while Path.GetFileName returns an empty string for a path that ends in a separator. In a joined list that would leave a blank entry between commas, so the new helper tests for an empty name as well and falls back to the path. If no row has a device path, the name stays null, as it is now.

The result type takes a single nazwaPliku text, and I leave it that way. Passing a collection would mean widening KopiaBazyInfo and whatever formats it, which is a bigger step than this needs. It is probably shown to the user as plain text, where a comma-separated list reads naturally; whether any consumer treats it as a path to open still has to be checked. The guard is registered as a singleton behind IKopiaBazyGuard, and the signature of OstatniaKopiaAsync stays put, so that registration is unaffected.

Date, size and server are columns of the backup set, so they are identical in every row and can still be read from the first. An empty result still leads to KopiaBazyInfo.Brak with the configured server. The query touches the same two msdb tables as before, so it asks for no further permissions.

Tests against a real instance should pin down a single file, a backup striped over two files with the order checked, two stripes with the same name on different folders, and a mirrored backup that yields only the first mirror. It is also worth seeding an older striped backup before a newer single-file one, to prove that files from two sets never end up in one list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -18,24 +19,36 @@
     /// Odczyt jest best-effort — brak historii lub błąd SQL (np. brak uprawnień do msdb) nie
     /// przerywają niczego, tylko zwracają <see cref="KopiaBazyInfo.Brak"/>.
     /// </para>
+    ///
+    /// <para>
+    /// Kopię rozłożoną na kilka plików da się odtworzyć tylko z kompletu, dlatego podawane są
+    /// nazwy wszystkich jej plików, w kolejności rodzin nośników.
+    /// </para>
     /// </summary>
     public sealed class KopiaBazyGuard : IKopiaBazyGuard
     {
         /// <summary>
-        /// TOP (1) with backup_finish_date DESC picks the newest full backup; a set written to
-        /// several media families yields one row per device, and any one of them may be returned.
+        /// The derived table picks the newest full backup that has media families (backup_set_id
+        /// settles a tie on the date); only then are its families joined, so all rows belong to one
+        /// backup, one row per device. Mirrors other than 0 only repeat the content and are left out.
         /// </summary>
         private const string SqlOstatniaKopia = @"
-SELECT TOP (1)
-       bmf.physical_device_name AS NazwaPliku,
-       bs.backup_finish_date    AS Data,
-       bs.backup_size           AS RozmiarBajtow,
-       bs.server_name           AS Serwer
-FROM msdb.dbo.backupset bs
-JOIN msdb.dbo.backupmediafamily bmf ON bmf.media_set_id = bs.media_set_id
-WHERE bs.database_name = @baza
-  AND bs.type = 'D'                 -- D = kopia pełna
-ORDER BY bs.backup_finish_date DESC;";
+SELECT bmf.physical_device_name AS NazwaPliku,
+       kopia.backup_finish_date AS Data,
+       kopia.backup_size        AS RozmiarBajtow,
+       kopia.server_name        AS Serwer
+FROM (
+    SELECT TOP (1) bs.media_set_id, bs.backup_finish_date, bs.backup_size, bs.server_name
+    FROM msdb.dbo.backupset bs
+    WHERE bs.database_name = @baza
+      AND bs.type = 'D'             -- D = kopia pełna
+      AND EXISTS (SELECT 1 FROM msdb.dbo.backupmediafamily f
+                  WHERE f.media_set_id = bs.media_set_id AND f.mirror = 0)
+    ORDER BY bs.backup_finish_date DESC, bs.backup_set_id DESC
+) kopia
+JOIN msdb.dbo.backupmediafamily bmf ON bmf.media_set_id = kopia.media_set_id
+WHERE bmf.mirror = 0                -- 0 = pierwszy egzemplarz kopii lustrzanej
+ORDER BY bmf.family_sequence_number, bmf.media_count;";
 
         private readonly GtConnectionSettings _ustawienia;
 
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// An empty or whitespace name falls back to the configured database; only SqlException is
-        /// caught, so cancellation and other errors still propagate.
+        /// caught, so cancellation and other errors still propagate. A backup written to several
+        /// files is reported with all their names, separated by commas.
         /// </summary>
         public async Task<KopiaBazyInfo> OstatniaKopiaAsync(string baza, CancellationToken ct)
         {
@@ -62,22 +76,22 @@
                 using var polaczenie = new SqlConnection(_ustawienia.Msdb);
                 await polaczenie.OpenAsync(ct).ConfigureAwait(false);
 
-                var wiersz = await polaczenie.QueryAsync<WierszKopii>(
+                var wiersze = await polaczenie.QueryAsync<WierszKopii>(
                     new CommandDefinition(SqlOstatniaKopia, new { baza }, commandTimeout: 60, cancellationToken: ct)).ConfigureAwait(false);
 
                 // No backup history for the database gives an empty result, reported the same way
                 // as a failed read: not found, with the configured server.
-                WierszKopii? ostatnia = wiersz.FirstOrDefault();
+                WierszKopii? ostatnia = wiersze.FirstOrDefault();
                 if (ostatnia is null)
                 {
                     return KopiaBazyInfo.Brak(_ustawienia.Serwer);
                 }
 
-                // Only the file name of the device path is kept, e.g. "D:\Kopie\gt.bak" becomes
-                // "gt.bak"; the full path is used when no file name can be taken from it.
+                // Date, size and server describe the whole backup and repeat in every row, so the
+                // first row is enough for them; the file names have to come from all rows.
                 return new KopiaBazyInfo(
                     znaleziona: true,
-                    nazwaPliku: Path.GetFileName(ostatnia.NazwaPliku) ?? ostatnia.NazwaPliku,
+                    nazwaPliku: NazwyPlikow(wiersze),
                     data: ostatnia.Data,
                     rozmiarBajtow: (long)ostatnia.RozmiarBajtow,
                     serwer: ostatnia.Serwer ?? _ustawienia.Serwer);
@@ -90,9 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of all files of the backup, in row order. Only the file name of a device
+        /// path is kept, e.g. "D:\Kopie\gt.bak" becomes "gt.bak"; the full path is used when it has
+        /// no file name, and for all files when two of them share a name. Null when no row has a path.
+        /// </summary>
+        private static string? NazwyPlikow(IEnumerable<WierszKopii> wiersze)
+        {
+            // A tape drive that served several tapes of one family repeats its device path.
+            var sciezki = wiersze.Select(w => w.NazwaPliku).OfType<string>().Distinct().ToList();
+            if (sciezki.Count == 0)
+            {
+                return null;
+            }
+
+            var nazwy = sciezki
+                .Select(s => string.IsNullOrEmpty(Path.GetFileName(s)) ? s : Path.GetFileName(s))
+                .ToList();
+            bool powtorzone = nazwy.Distinct(StringComparer.OrdinalIgnoreCase).Count() < nazwy.Count;
+            return string.Join(", ", powtorzone ? sciezki : nazwy);
+        }
+
         /// <summary>Wiersz z SQL — wartości surowe; tekstowe formatowanie należy do KopiaBazyInfo.</summary>
         private sealed class WierszKopii
         {
+            /// <summary>Full device path of one media family; the only value that differs between rows.</summary>
             public string? NazwaPliku { get; set; }
             public DateTime? Data { get; set; }
             /// <summary>
